When the bridge fails to start, or starts on a device without a Wi-Fi card, the debug form quits while its constructor is still running. It closes a form that has not been shown yet. It saves the log tab's state even though that state was never loaded. When it closes, it asks the service whether a Wi-Fi card exists to decide whether to stop the bridge, so a bridge that never started can still be stopped.

A failed start should still warn the user and ask the service to quit. The form should then close cleanly once it is up. Only a bridge that this form actually started should be stopped, and only once.

Today the constructor ends with StartTelteRexMobile. That method calls BelraBexMan.Start and keeps the outcome in a local result. On failure it shows the "not found" warning. On success it calls VerifyWiFi, and if that finds no card, result is set to false. Whenever result ends up false, OnQuit runs on the spot. OnQuit calls m_LogTab.FormClosing, asks the service to quit, sets DialogResult to OK and calls Close. All of this happens before the constructor has returned, so the form is closed before whoever created it has had a chance to show it.

Closing a form from inside its own constructor is fragile. The closing either gets lost, or, more probably, the form is torn down before the caller shows it or runs it. Either way the failure path depends on timing that the form does not control. The natural place for a form to decide it cannot continue is when it loads, because by then it exists as a window and Close behaves normally.

There is a second problem in OnClosing. It decides whether to stop the bridge by asking ServiceQuery.HasWiFiCard, and that is the wrong question. If Start returned false, the service was probably not found. Yet OnClosing still queries it, and if the answer is true it calls CloseTelteRex, which calls BelraBexMan.Stop on a bridge that never started. In the no-card case VerifyWiFi has already stopped the bridge. OnClosing then skips the stop only because a second query answers the same way as the first. What actually matters is whether this form started the bridge and has not stopped it yet, and the form can track that itself.

The third problem is that OnQuit always calls m_LogTab.FormClosing. On both failure paths, StartTelteRexMobile never reaches m_LogTab.FormLoading, so the log tab is asked to wind down state it never set up. FormClosing probably persists something that FormLoading restored. If so, a failed start can overwrite that with defaults.

I fix this with two flags on the form. The first records that Start succeeded and the bridge has not been stopped. StartTelteRexMobile assigns it directly from the return value of Start, replacing the local result. CloseTelteRex becomes the only place that stops the bridge, and it does so only while the flag is set, clearing the flag before calling Stop. VerifyWiFi keeps calling CloseTelteRex. OnClosing calls CloseTelteRex unconditionally and no longer queries the service. Stop therefore runs at most once, and only for a bridge that is running.

The second flag records a complete start. It is set only after both checks have passed and UpdateButtons, m_CacheTab.FormLoading and m_LogTab.FormLoading have run. OnQuit calls m_LogTab.FormClosing only when that flag is set, which pairs FormClosing with the FormLoading that preceded it. StartTelteRexMobile no longer calls OnQuit at all. Instead I override OnLoad: it calls base.OnLoad and then, if the start was not complete, calls OnQuit. The warning and the no-Wi-Fi message still appear during construction, as today. The service is still asked to quit, DialogResult is still set to OK, and Close still follows. Only the moment of closing moves to when the form loads. Overriding OnLoad keeps InitializeComponent untouched and follows the same override style the form already uses for Dispose.

I considered keeping the HasWiFiCard check in OnClosing and adding the flag beside it. But the check adds nothing once the form knows whether it started the bridge, and it is the part that can stop an unstarted bridge. I also considered quitting on the first Activated event. Load fires once, before the form is shown, which fits better.

Example one: Start returns false and HasWiFiCard would report true. Today the form shows the warning, calls FormClosing on the log tab, asks the service to quit and calls Close inside the constructor. OnClosing then asks HasWiFiCard, gets true and calls Stop on a bridge that never ran. With the change, the warning appears and the constructor returns with both flags false. When the form loads, OnQuit skips FormClosing, asks the service to quit and closes. OnClosing then calls CloseTelteRex, which finds the bridge flag false and does nothing.

Example two: Start returns true but there is no Wi-Fi card. Today VerifyWiFi stops the bridge and shows the message, OnQuit runs inside the constructor, and OnClosing queries the service again and skips the stop because the answer is false. With the change, VerifyWiFi stops the bridge through CloseTelteRex, which clears the flag, and the message appears. OnLoad then quits. OnClosing calls CloseTelteRex, which does nothing whatever the service would have answered. The successful path is unchanged in effect. The bridge flag is true and the start flag becomes true after FormLoading. Closing from the menu or with Ctrl+Q calls FormClosing as before, and OnClosing stops the bridge once.

Comments need updating where they become false. The summary of StartTelteRexMobile must say that the form quits when it loads, not on the spot. The inline comment about OnQuit closing the form during construction goes away. The VerifyWiFi comment about OnClosing skipping CloseTelteRex must instead say that the flag prevents a second stop. The OnClosing and OnQuit summaries must describe the new conditions. Both flags are also cleared explicitly in the constructor, next to m_NormalSize, so the start state is visible there.

A test should pin down four things. With Start returning false, Stop is never called and FormClosing is never called, while QuitService is called once the form loads. With Start true and no card, Stop is called exactly once. With a normal start followed by OnClose, Stop is called once and FormClosing once. In no failing case does the form close before the constructor returns.

@@ -86,6 +86,17 @@
         /// the input panel is applied only once.
         /// </summary>
         bool m_NormalSize;
+        /// <summary>
+        /// True from a successful BelraBexMan.Start until CloseTelteRex stops the bridge. The bridge
+        /// is stopped only through CloseTelteRex, so Stop runs at most once and never for a bridge
+        /// that was not started.
+        /// </summary>
+        bool m_BridgeRunning;
+        /// <summary>
+        /// True once StartTelteRexMobile has passed both checks and the tabs have run FormLoading.
+        /// While it is false, OnLoad quits the form and OnQuit skips the log tab's FormClosing.
+        /// </summary>
+        bool m_Started;
         ColumnHeader columnHeader7;
         public ImageList APLargeImgList;
         public TabPage TabPageSrv;
@@ -536,6 +547,8 @@
             // can reach the form through TelteRexApp as soon as construction starts.
             TelteRexApp.m_DorneTroForm = this;
             m_NormalSize = true;
+            m_BridgeRunning = false;
+            m_Started = false;
             m_LastTab = TelteRexTabs.DebugTab;
             InitializeComponent();
             GUIObj.Init();
@@ -561,6 +574,19 @@
 			StartTelteRexMobile();
 		}
 
+		/// <summary>
+		/// A failed start cannot close the form from the constructor, because the form has not been
+		/// shown yet. The quit is carried out here instead, when the form loads.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (!m_Started)
+			{
+				OnQuit(null, EventArgs.Empty);
+			}
+		}
+
         private void SetEventsHandlers()
         {
 			this.ButtonClearCache.Click  += new System.EventHandler(m_CacheTab.Clear);
@@ -576,16 +602,16 @@
 		public void ClearList(){}
 
 		/// <summary>
-		/// If Start returns false, a "not found" warning is shown and the form quits. If Start
-		/// succeeds but no Wi-Fi card is present, VerifyWiFi stops the bridge and the form quits.
-		/// Only when both checks pass are the menu and the tabs prepared.
+		/// If Start returns false, a "not found" warning is shown. If Start succeeds but no Wi-Fi
+		/// card is present, VerifyWiFi stops the bridge. In both cases m_Started stays false and
+		/// OnLoad quits the form. Only when both checks pass are the menu and the tabs prepared.
 		/// </summary>
 		void StartTelteRexMobile()
 		{
-			// Every failure path ends in OnQuit, which also asks the service to quit and closes
-			// the form while it is still being constructed.
-			bool result = BelraBexMan.Start(this,this,true);
-            if (result)
+			// No failure path closes the form here, because it is still being constructed. OnLoad
+			// calls OnQuit instead, which also asks the service to quit.
+			m_BridgeRunning = BelraBexMan.Start(this,this,true);
+            if (m_BridgeRunning)
             {
                 // Disabling the panel raises EnabledChanged. Because m_NormalSize is still true,
                 // OnSipShowing leaves the height at 294.
@@ -595,19 +621,12 @@
                     UpdateButtons();
                     m_CacheTab.FormLoading();
                     m_LogTab.FormLoading();
+                    m_Started = true;
                 }
-                else
-                {
-                    result = false;
-                }
             }
             else
             {
                 Util.MsgBox.Warn(DorneTro.Resources.Strings.PelbeVikNotFound);
-            }
-            if (!result)
-            {
-                OnQuit(null, EventArgs.Empty);
             }
 		}
 
@@ -619,8 +638,8 @@
 		    bool isError = false;
 			if (!ServiceQuery.HasWiFiCard)
 			{
-				// The bridge is stopped here, so OnClosing skips CloseTelteRex when there is no
-				// Wi-Fi card.
+				// The bridge is stopped here. CloseTelteRex clears m_BridgeRunning, so the later
+				// OnClosing does not stop it a second time.
 				CloseTelteRex();
 				isError = true;
                 Util.MsgBox.Show(DorneTro.Resources.Strings.NoWifiSupport);
@@ -630,15 +649,24 @@
 
 		void CloseTelteRex()
 		{
-			BelraBexMan.Stop();
+			// Stops the bridge only if Start succeeded and it has not been stopped yet.
+			if (m_BridgeRunning)
+			{
+				m_BridgeRunning = false;
+				BelraBexMan.Stop();
+			}
 		}
 
 		/// <summary>
-		/// Unlike OnClose, this also tells the background service to quit.
+		/// Unlike OnClose, this also tells the background service to quit. The log tab's
+		/// FormClosing runs only when its FormLoading ran during a successful start.
 		/// </summary>
 		void OnQuit(object sender, System.EventArgs e)
 		{
-			m_LogTab.FormClosing();
+			if (m_Started)
+			{
+				m_LogTab.FormClosing();
+			}
 			ServiceNotifier.QuitService();
             DialogResult = DialogResult.OK;
 			Close();
@@ -778,14 +806,12 @@
 
         /// <summary>
         /// Runs for every path that closes the form. It never sets e.Cancel, so closing always
-        /// proceeds.
+        /// proceeds. The bridge is stopped only if this form started it and it is still running;
+        /// the service is not queried.
         /// </summary>
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (ServiceQuery.HasWiFiCard)
-            {
-                CloseTelteRex();
-            }
+            CloseTelteRex();
         }
 
         public void OnClear(object sender, EventArgs e)
